Code that wants to watch a currency's account has nothing reliable to hold on to. GetAccount returns null until the currency is first added or spent, and a load rebuilds the accounts, so one fetched earlier goes stale. Let callers follow a currency on the wallet: they get its account at once or when it appears, the replacement after a load, null if the load leaves none, and can stop following. Each account should arrive only once in a row. A refused spend should no longer leave an empty account behind. GetAccount itself stays as it is.

GetAccount looks the currency up in the accounts dictionary and returns null when nothing is there. Accounts come into being lazily, inside CreateEmptyAccount, so on a fresh wallet the answer for a currency nobody has earned yet is null. That suits a balance query, where null can be read as zero, but not a caller that wants the account object in order to watch it. Such a caller has to guess when to ask again.

The second half of the problem is the load. The accounts are rebuilt from the save, and OnPostLoad then refreshes the new ones so that listeners show the loaded balances. Anyone who fetched an Account before the load still holds an object the wallet has let go of, and nothing tells them so. I know that the total-earned indicator and the analytics router both fetch an account through GetAccount, so this is a pattern the program really uses. Whether they ask early enough to be bitten still has to be checked.

The tempting small fix is to let GetAccount create the account when it is missing. I reject it because a plain question would then change the wallet: a zero account would appear just because something looked, and it would probably end up in the save. It would also do nothing about accounts replaced by a load. Keeping the same Account objects across a load would solve that part, but it needs a way to overwrite the balance of an existing account, and I would rather not reach into Account for this.

So the wallet, which is the one place that knows when an account is created or replaced, tells interested callers. FollowAccount takes a currency and a handler, and hands over the current account immediately if there is one. UnfollowAccount drops the registration. The existing lookup keeps its body and its null, so callers that rely on it are unaffected.

Each registration is a small AccountFollower that remembers the account it handed over last. That memory matters around a load. Someone may start following after the accounts are rebuilt but before OnPostLoad runs; they receive the new account straight away, and OnPostLoad would otherwise give them the same object again. A handler that attaches a listener would then be attached twice. Comparing references in Offer makes the second call a no-op, and it also means following a currency with no account calls nothing, since null equals the initial null.

For a newly created account the order is important. CreateEmptyAccount stores the account and then offers it, before the caller's own Add or Spend touches it. Take a wallet with no Gems account and an Add of 100 gems. Today a watcher who asked beforehand has null and learns nothing. With the follower in place, the handler receives the account while its balance is 0, and the addition of 100 then happens on an object the handler already knows. The cost is that a handler which throws stops that Add before the money lands, so handlers should do little more than attach themselves.

For a load I hand over accounts in OnPostLoad rather than while the save is being read. Reading may happen while other parts of the game are still half restored, and the refresh already lives in OnPostLoad. Offering first and refreshing second means a handler that attaches to the new account is in place when Refresh runs. If followers were served after the loop, they would miss exactly the update meant for them.

A load can also remove an account. Suppose Gold is followed and has an account, and the loaded save holds only Gems. The wallet then has no Gold account, and staying silent would leave the follower showing a balance that can never change again. The handler therefore receives null, which is what GetAccount answers for the same currency. The registration stays, so when Gold is next added the handler gets the fresh account. I state the null in the comment on FollowAccount, because a handler has to be ready for it.

Spend needs a correction for this to be sound. At present it creates the missing account first and only then asks CanSpend. With no Gems account and a cost of 30, it creates an account at 0, finds the cost uncovered, throws, and leaves the empty account in the dictionary. Followers would now be told about an account born from a refused payment. Checking first gives the same exception with the same text, and GetAccount still returns null afterwards. A cost of 0 on a missing currency still passes the check and still creates the account, as it does now.

Handlers may change the registrations while they run, for instance by unfollowing once they have what they need. OfferAccount therefore walks a copy of the matching followers and checks that each is still registered before calling it, so a follower removed midway is not called. OnPostLoad likewise collects the followed currencies into a list before offering anything. The scan over all followers is linear, but it runs only when an account is created and after a load, not on every change of balance.

One limit remains: much of the program, the shop for instance, holds the wallet as IWallet, and these two methods are public on the class. Code that only has the interface will need it to carry them too. That is a purely additive step, and any other implementation of IWallet has to be checked before taking it, so I keep it apart from the behaviour itself.

Tests should pin down the sequence rather than just the calls. Following a missing currency calls nothing, and the first Add then delivers the very object GetAccount returns. Following an existing one delivers at once. A load delivers the replacement a single time, even to someone who began following between Deserialize and OnPostLoad, and delivers null when the currency is absent from the save. After UnfollowAccount nothing arrives, and a refused spend throws, reaches no handler and leaves GetAccount at null.

@@ -4,7 +4,8 @@
  * signals get injected. Spend checks the balance with CanSpend, throws when it falls short, and
  * then schedules a normal save; Add schedules no save. On a fresh game, PrepareInitial adds the
  * configured default currencies. After a load, Deserialize rebuilds the accounts from the save and
- * OnPostLoad has each one refresh, so listeners show the loaded balances.
+ * OnPostLoad has each one refresh, so listeners show the loaded balances. FollowAccount hands a
+ * caller the account of a currency as soon as it exists, and again whenever a load replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 		private readonly IDictionary<CurrencyType, Account> accounts = new Dictionary<CurrencyType, Account>();
 
+		private readonly List<AccountFollower> followers = new List<AccountFollower>();
+
 		public Amount GetAmountOf(CurrencyType type) {
 			// A missing account reads as zero, so asking about a currency with no account does not
 			// throw.
@@ -40,6 +43,29 @@
 			return null;
 		}
 
+		// Calls the handler with the account of the currency: at once if there is one, otherwise when
+		// it is created. After a load the handler gets the replacement, or null if the save has no
+		// account of that currency. The same account is never handed over twice in a row.
+		public void FollowAccount(CurrencyType currency, Action<Account> onAccount) {
+			AccountFollower follower = new AccountFollower(currency, onAccount);
+			followers.Add(follower);
+			follower.Offer(GetAccount(currency));
+		}
+
+		public void UnfollowAccount(CurrencyType currency, Action<Account> onAccount) {
+			followers.RemoveAll(f => f.Currency == currency && f.Handler == onAccount);
+		}
+
+		private void OfferAccount(CurrencyType currency) {
+			// Handlers may follow or unfollow while they run, so this walks a copy and skips
+			// followers that are gone by the time their turn comes.
+			foreach (AccountFollower follower in followers.Where(f => f.Currency == currency).ToList()) {
+				if (followers.Contains(follower)) {
+					follower.Offer(GetAccount(currency));
+				}
+			}
+		}
+
 		public void Add(ICurrency currency, string info) {
 			CreateEmptyAccount(currency).Add(currency, info);
 		}
@@ -50,6 +76,8 @@
 			if (account == null) {
 				account = AccountFactory.Create(currency.Type, 0);
 				accounts[currency.Type] = account;
+				// Followers get the account while it is still empty, so they see its first change.
+				OfferAccount(currency.Type);
 			}
 
 			return account;
@@ -61,16 +89,12 @@
 		}
 		
 		public void Spend(ICurrency currency, string info) {
-			Account account = GetAccount(currency.Type);
-			if (account == null) {
-				account = CreateEmptyAccount(currency);
-			}
-
+			// Checked before any account is created, so a refused spend leaves no empty account.
 			if (!CanSpend(currency)) {
 				throw new Exception($"Can not spend {currency} of {currency.Type}!");
 			}
 			
-			account.Spend(currency, info);
+			CreateEmptyAccount(currency).Spend(currency, info);
 			ScheduleSave(SaveType.Normal);
 		}
 		
@@ -81,6 +105,11 @@
 		}
 
 		public override void OnPostLoad(TimeSpan timeSinceSave, DateTime utcNow) {
+			// Followers move to the loaded accounts first, so that the refresh below reaches them.
+			foreach (CurrencyType currency in followers.Select(f => f.Currency).Distinct().ToList()) {
+				OfferAccount(currency);
+			}
+
 			foreach (Account account in accounts.Values) {
 				account.Refresh();
 			}
@@ -101,5 +130,27 @@
 
 			return true;
 		}
+
+		private class AccountFollower {
+			public readonly CurrencyType Currency;
+			public readonly Action<Account> Handler;
+
+			// The account handed over last, null as long as there was none.
+			private Account current;
+
+			public AccountFollower(CurrencyType currency, Action<Account> handler) {
+				Currency = currency;
+				Handler = handler;
+			}
+
+			public void Offer(Account account) {
+				if (ReferenceEquals(account, current)) {
+					return;
+				}
+
+				current = account;
+				Handler(account);
+			}
+		}
 	}
 }
